The child-row helpers in the interface node list handler do the same work several times over. Two near-identical methods create input and output argument rows. Two more copy a node's children into the list, each with its own type test. The method check casts the instance again after it has already been cast. The browse name is uppercased twice.

This makes the dispatch harder to follow and easy to break when one copy is changed and the other is not. The helpers should be consolidated so each decision is made once. Every node type must still produce the same rows, in the same order, with the same flags.

CreateChildRows is the single entry point that turns a data node into rows of the internal list. Derived handlers such as NodeListHandler call it. It first asks IsUaDataWelratorNode whether the node is a UaDataSimaticNode. If so, it calls CreateChildForUaDataWelratorNode, which tests the type again with an `as` cast and a null check, then copies Children into the list one by one. If the node is not an IUaDataNode, it calls CreateChildForListDataNode. That helper does the same thing for ListDataNode: an `as` cast, a null check and the identical foreach. Apart from the type they cast to, the two helpers are the same.

The pair of type tests on UaDataSimaticNode is pure redundancy. IsUaDataWelratorNode has already decided the question, and CreateChildForUaDataWelratorNode then repeats it only to get a typed reference. The name of the check also does not match the type it tests. That is why the summary above CreateChildRows speaks of a "UaDataWelratorNode" while the inline comment speaks of UaDataSimaticNode. A pattern match in the dispatch itself gives the typed reference and the decision in one step. The Welrator-named helpers then have no reason to exist, and the summary can name the type that is really tested.

Copying children into the list is needed in two places with two different Children properties. I want a single private helper that takes any sequence and hands each element to AddNode. I do not know the element type of either Children collection for certain. They are probably collections of data nodes, but AddNode takes object anyway. So the helper accepts the non-generic System.Collections.IEnumerable. That avoids relying on generic covariance, which would fail for value-type elements, and it fits both collections whatever their element type. I write the namespace inline, just as the file already writes System.Globalization.CultureInfo inline, so no new using line is needed. A null Children still throws a NullReferenceException in the foreach, exactly as it does today.

The method check has a similar wrinkle. CreateChildRows casts uaDataNode.UaInstance to UaInstance and keeps the result in uaNode. It then calls IsMethod(uaDataNode), which casts the same property to UaInstance a second time and tests it against UaMethod. For the method case, CreateVirtualChildRows receives the UaInstance and does an `as UaMethod` plus a null check for a third time, a null check that can never fire on that path.

Matching uaNode against UaMethod with a pattern variable covers all three. The decision is made once on the value already held, and the typed method goes straight into CreateVirtualChildRows. That helper can then take a UaMethod parameter and drop its guard. The behaviour is identical. The first cast in CreateChildRows still throws InvalidCastException for a wrong type before any check runs, and a null instance still fails the UaMethod test and falls through to the non-method branches.

I reorder the branches so the method case comes first, followed by the variable-with-arguments case and then the common case. Today the structure is a negated test whose else clause holds the method case. The conditions are mutually exclusive in effect, because IsVariableWithArguments is only reached for non-methods in both forms. The split comments move onto the branch each one describes.

The non-IUaDataNode path keeps its shape. A negated pattern match on IUaDataNode introduces uaDataNode. Inside that block, a ListDataNode test adds the children, and the block returns. Because the block always returns, uaDataNode is definitely assigned afterwards, and the rest of the method reads it as before. Any other type still adds nothing.

The argument rows are the largest duplication. CreateMethodsInputParameter and CreateMethodsOutputParameter differ only in which getter they call on the method and in the two booleans passed to UaDataArgumentNode. Both also take a uaModel parameter that neither uses. I merge them into one private method taking the variable, the method and an isInputArgument flag. It picks GetInputArguments or GetOutputArguments with a conditional expression and passes isInputArgument and its negation as the two flags. The unused node-set parameter goes away; both methods are private, so nothing outside can depend on it. One thing still has to be checked: the conditional needs both getters to return the same type. That is probably so, since CreateVirtualChildRows hands the results of both to the same UaDataNode constructor. I still need to confirm it.

The merged method keeps the flag pairs exactly as they were. Input rows stay at true and false, output rows at false and true, and no call can produce true for both or false for both. That is a small but real improvement over two hand-written copies, where the literals could drift apart unnoticed.

In CreateVirtualMethodParameterRows, the browse name is uppercased with the invariant culture once for the input test and again for the output test. Computing it once in a local makes the precedence easier to see: input wins, output is only tried when input fails, and a name with neither marker adds nothing. A null Name still throws at the same point, the first ToUpper call. The two branches now call the merged argument method with isInputArgument true or false.

I considered going further and folding the two virtual rows in CreateVirtualChildRows into a helper as well. They differ in which flag the object initializer sets, and a helper would need either two flags or a conditional initializer. Either would be harder to read than the two short calls that stand there now, so I leave them. I also leave CreateCommonChildRows alone, since it wraps each child in a new UaDataNode rather than adding the child itself, and the copy helper does not fit it.

Take a UaMethod instance with both input and output argument sets. Today IsMethod returns true, the else branch runs, the `as` cast succeeds, and two UaDataNode rows are added, the first with IsInputArgument set and the second with IsOutputArgument set. Afterwards the pattern match takes the first branch and CreateVirtualChildRows adds the same two rows in the same order. If GetInputArguments returns null, both versions add only the output row.

Take instead a UaVariable named "InputArguments", whose parent is a UaMethod and whose Arguments collection has three entries. Today the non-method branch sees IsVariableWithArguments return true. CreateVirtualMethodParameterRows finds the method and uppercases the name to "INPUTARGUMENTS". CreateMethodsInputParameter then adds one UaDataArgumentNode row per entry in the method's input arguments, flagged input true, output false. With the new lines, the one uppercased local matches the input marker, and the merged method is called with isInputArgument true. It adds the same rows with the same flags. A variable named "OutputArguments" yields rows flagged input false, output true in both cases. A ListDataNode with four children adds those four children, unwrapped and in order, under both versions.

Tests should pin down each dispatch path by the rows that land in the list. A UaDataSimaticNode adds its own Children even though it may also satisfy later checks. A ListDataNode adds its Children. Any other non-IUaDataNode adds nothing. A method adds up to two flagged virtual rows. An arguments variable adds one row per argument with the correct flag pair. Any other instance adds one UaDataNode per child. A test with a browse name that contains both markers should confirm that input still wins. The existing list semantics of AddNode, so appending at the end, are untouched, so ordering assertions stay valid.

@@ -231,25 +231,28 @@
       #region Create child rows helper
 
       /// <summary>
-      /// Dispatch order matters. UaDataWelratorNode is checked first, and anything that is not an
+      /// Dispatch order matters. UaDataSimaticNode is checked first, and anything that is not an
       /// IUaDataNode falls back to ListDataNode children.
       /// </summary>
       protected void CreateChildRows(IDataNode node)
       {
          // Order matters: the UaDataSimaticNode check runs first, so these nodes get their own
          // Children even though later checks might also match them.
-         if (IsUaDataWelratorNode(node))
-         {
-            CreateChildForUaDataWelratorNode(node);
-            return;
-         }
-
-         var uaDataNode = node as IUaDataNode;
-         if (uaDataNode == null)
+         if (node is UaDataSimaticNode uaDataSimaticNode)
+         {
+            AddNodes(uaDataSimaticNode.Children);
+            return;
+         }
+
+         if (!(node is IUaDataNode uaDataNode))
          {
             // Nodes that are not IUaDataNode are only expanded when they are ListDataNode. Any
             // other type adds no rows.
-            CreateChildForListDataNode(node);
+            if (node is ListDataNode listDataNode)
+            {
+               AddNodes(listDataNode.Children);
+            }
+
             return;
          }
 
@@ -258,71 +261,33 @@
          var uaModel = (UaNodeSet)uaDataNode.UaNodeSet;
          var uaNode = (UaInstance)uaDataNode.UaInstance;
 
-         if (!IsMethod(uaDataNode))
-         {
-            // A non-method instance that is a variable with a non-empty Arguments collection is
-            // expanded into one row per method argument. Other instances get one UaDataNode row
-            // per child.
-            if (IsVariableWithArguments(uaNode))
-            {
-               CreateVirtualMethodParameterRows(uaModel, uaNode);
-            }
-            else
-            {
-               CreateCommonChildRows(uaModel, uaNode);
-            }
-         }
-         else
+         if (uaNode is UaMethod method)
          {
             // A method instance gets at most two virtual rows, one for its input arguments and one
             // for its output arguments.
-            CreateVirtualChildRows(uaModel, uaNode);
-         }
-      }
-
-      private bool IsUaDataWelratorNode(IDataNode node)
-      {
-         return node is UaDataSimaticNode;
-      }
-
-      private void CreateChildForUaDataWelratorNode(IDataNode node)
-      {
-         var uaDataWelratorNode = node as UaDataSimaticNode;
-         if (uaDataWelratorNode == null)
-         {
-            return;
-         }
-
-         foreach (var child in uaDataWelratorNode.Children)
+            CreateVirtualChildRows(uaModel, method);
+         }
+         else if (IsVariableWithArguments(uaNode))
+         {
+            // A non-method instance that is a variable with a non-empty Arguments collection is
+            // expanded into one row per method argument.
+            CreateVirtualMethodParameterRows(uaModel, uaNode);
+         }
+         else
+         {
+            // Other instances get one UaDataNode row per child.
+            CreateCommonChildRows(uaModel, uaNode);
+         }
+      }
+
+      private void AddNodes(System.Collections.IEnumerable nodes)
+      {
+         foreach (var child in nodes)
          {
             AddNode(child);
          }
       }
 
-      private void CreateChildForListDataNode(IDataNode node)
-      {
-         var listDataNode = node as ListDataNode;
-         if (listDataNode == null)
-         {
-            return;
-         }
-
-         foreach (var child in listDataNode.Children)
-         {
-            AddNode(child);
-         }
-      }
-
-      private bool IsMethod(IUaDataNode uaNode)
-      {
-         if ((UaInstance)uaNode.UaInstance is UaMethod)
-         {
-            return true;
-         }
-
-         return false;
-      }
-
       private void CreateCommonChildRows(UaNodeSet uaModel, UaInstance uaNode)
       {
          foreach (var child in uaNode.Children)
@@ -331,31 +296,17 @@
          }
       }
 
-      private void CreateMethodsInputParameter(UaVariable variable, UaNodeSet uaModel, UaMethod method)
-      {
-         var uaVariableInputArguments = method.GetInputArguments();
-         if (uaVariableInputArguments == null)
-         {
-            return;
-         }
-
-         foreach (var argument in uaVariableInputArguments.Arguments)
-         {
-           AddNode(new UaDataArgumentNode(variable, argument, isInputArgument: true, isOutputArgument: false));
-         }
-      }
-
-      private void CreateMethodsOutputParameter(UaVariable variable, UaNodeSet uaModel, UaMethod method)
-      {
-         var uaVariableOutputArguments = method.GetOutputArguments();
-         if (uaVariableOutputArguments == null)
-         {
-            return;
-         }
-
-         foreach (var argument in uaVariableOutputArguments.Arguments)
-         {
-           AddNode(new UaDataArgumentNode(variable, argument, isInputArgument: false, isOutputArgument: true));
+      private void CreateMethodParameterRows(UaVariable variable, UaMethod method, bool isInputArgument)
+      {
+         var uaVariableArguments = isInputArgument ? method.GetInputArguments() : method.GetOutputArguments();
+         if (uaVariableArguments == null)
+         {
+            return;
+         }
+
+         foreach (var argument in uaVariableArguments.Arguments)
+         {
+           AddNode(new UaDataArgumentNode(variable, argument, isInputArgument: isInputArgument, isOutputArgument: !isInputArgument));
          }
       }
 
@@ -388,24 +339,19 @@
          // The browse name is uppercased with the invariant culture, so matching ignores case
          // regardless of the user's locale. Input wins if a name contains both markers, and a name
          // with neither adds nothing.
-         if (variable.BrowseName.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("INPUTARGUMENTS"))
-         {
-            CreateMethodsInputParameter(variable, uaModel, method);
-         }
-         else if (variable.BrowseName.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("OUTPUTARGUMENTS"))
-         {
-            CreateMethodsOutputParameter(variable, uaModel, method);
-         }
-      }
-
-      private void CreateVirtualChildRows(UaNodeSet uaModel, UaInstance uaNode)
-      {
-         var method = uaNode as UaMethod;
-         if (method == null)
-         {
-            return;
-         }
-
+         var upperBrowseName = variable.BrowseName.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+         if (upperBrowseName.Contains("INPUTARGUMENTS"))
+         {
+            CreateMethodParameterRows(variable, method, isInputArgument: true);
+         }
+         else if (upperBrowseName.Contains("OUTPUTARGUMENTS"))
+         {
+            CreateMethodParameterRows(variable, method, isInputArgument: false);
+         }
+      }
+
+      private void CreateVirtualChildRows(UaNodeSet uaModel, UaMethod method)
+      {
          var virtualInputArguments = method.GetInputArguments();
          if (virtualInputArguments != null)
          {
